When a repository is given new settings, its enabled state and data-provided mark are wiped without any trace, and the caller's stated source is ignored. Someone investigating why a repository went back to "unknown" has nothing to go on. Record who changed the settings, from which to which, and what state was lost, and warn if a read was running. Repositories created without a logger must keep working, silently.

UpdateSettings takes a source argument that names who asked for the change, yet the lines that swap the settings and then set DataIsProvided to false and Enabled to null leave no record of it. From outside, a repository that has just been reset looks like one that has never been checked. The old values are gone by then, so the cause cannot be worked out afterwards. The information exists only inside this method, for a moment, and that is where I want to write it down.

The constructor accepts nothing but a RepositorySettings, so the base class has no logger to write to. I add an optional ILogger parameter that defaults to null and keep it in a protected read-only field. Derived constructors that pass only settings still compile after a rebuild and stay silent; each one that should produce records has to hand its logger over, which is a follow-up outside this class. An abstract logger property would force every derived class to change at once. I assign the field first in the constructor, so anything called later during construction can already use it. I call the field repoLogger because derived classes probably have a logger field of their own, and a plainer name could hide or be hidden by it.

The position of the record matters. It has to come after the swap, so that it describes a change that really took place, but before the reset, because the same settings object may be passed in again. In that case previous and settings are one object, and reading Enabled after the reset would always give null. I therefore keep the old reference at the top of the method and log just above the reset. If the new settings are null, attaching the handlers throws before the record is reached, so nothing claims a change that failed halfway.

Take a repository with Id 7 and Name "Main", Enabled true and DataIsProvided true, that receives its own settings object again with source "startup". Today both values are wiped and nothing is written. With the new lines a logger receives "Repository 7 (Main) got settings 7 (Main) from startup, same object: True; resetting Enabled True and DataIsProvided True". If ReadProcess is true at that moment, a warning follows, since a read begun under the old settings may still deliver its result after the reset. I only report that overlap; blocking or cancelling the read would change behaviour.

A test should use a small derived class with a capturing logger and pin down three things: that the record carries the source and the values from before the reset, also for the same object; that the warning appears only while ReadProcess is true; and that without a logger the method still ends with DataIsProvided false and Enabled null. When there were no old settings, the null-conditional reads give null for the old Id, Name and Enabled instead of throwing.

@@ -252,8 +252,17 @@
         /// </summary>
         public DateTime LastGetDataTime { get; set; } = DateTime.MinValue;
 
-        public Repository(RepositorySettings _settings)
-        {
+        /// <summary>
+        /// Optional; stays null when the derived class passes no logger, and then nothing is
+        /// logged.
+        /// </summary>
+        protected readonly ILogger repoLogger;
+
+        public Repository(RepositorySettings _settings, ILogger logger = null)
+        {
+            // Assigned first, so code called later from this constructor can already log.
+            repoLogger = logger;
+
             // The handlers attached below are the same ones UpdateSettings detaches, so the
             // settings object and the subscriptions must always be changed together.
             settings = _settings;
@@ -277,6 +286,9 @@
 
         public virtual async Task UpdateSettings(RepositorySettings _settings, string source, bool force = true)
         {
+            // Kept for the log record below, which names both the old and the new settings.
+            var previous = settings;
+
             // Detaching from the old settings first stops its events from reaching this
             // repository, and leaves a single handler if the same object is passed in again.
             if (settings != null)
@@ -289,6 +301,28 @@
             settings.RepoEnabledChangedNotify += RaiseRepoEnabledChangedNotify;
             settings.RepoEnabledDefinedNotify += RaiseRepoEnabledDefinedNotify;
             settings.RepoRemovedNotify += RaiseRemoveNotify;
+
+            // Logged before the reset: if the same object is passed in again, its Enabled value
+            // would already be lost afterwards.
+            repoLogger?.LogInformation(
+                "Repository {OldId} ({OldName}) got settings {NewId} ({NewName}) from {Source}, same object: {SameObject}; resetting Enabled {Enabled} and DataIsProvided {DataIsProvided}",
+                previous?.Id,
+                previous?.Name,
+                settings.Id,
+                settings.Name,
+                source,
+                ReferenceEquals(previous, settings),
+                previous?.Enabled,
+                DataIsProvided);
+
+            // A read begun under the old settings may still deliver its result after the reset.
+            if (ReadProcess)
+            {
+                repoLogger?.LogWarning(
+                    "Repository {Id} ({Name}): settings changed by {Source} while a read is in progress",
+                    settings.Id, settings.Name, source);
+            }
+
             // Data and the enabled state are reset so they count as unknown for the new settings;
             // Enabled = null writes to the new settings object.
             DataIsProvided = false;
